Loading an InputGroupHeader from XML depends on the hotkeyPrefix, textAlign, imageAlign and imageScaling attributes being perfect. A name that is misspelled, or that this version does not know, makes the load throw. A number that matches no member is accepted and leaves the property with a meaningless value. One bad cosmetic setting should not cost the user the header. For these four attributes, text that gives no defined value should load as the default already used when the attribute is missing. Everything valid today, including the number of a defined member, must load as before.

Load handles four enum settings in the same way. It reads the attribute as a string, calls Enum.Parse if the string is not empty, and otherwise assigns a default: HotkeyPrefix.Show, HorizontalAlignment.Left, InputImageAlignment.MiddleCenter or InputImageScaling.Scale. The missing attribute is therefore covered, but a present attribute with bad content is not. The comment above the hotkeyPrefix code even states that an unknown name throws ArgumentException rather than falling back to Show.

That strictness is out of proportion to what the values control, which is how a caption and its image are drawn. An InputGroupHeader is created while a panel's components are being read, from a groupHeader element, so an exception in its Load probably stops the components after it from loading too. XML that was edited by hand, or written by a version with more enum members, is enough to trigger this.

Enum.Parse also has a quieter gap: it accepts numeric text without checking that the number belongs to a member. With textAlign="7", the present code produces (HorizontalAlignment)7 and assigns it to TextAlign with no complaint. Catching exceptions alone would miss this case, so the parsed value also has to pass Enum.IsDefined. I run that check on the parsed value and not on the raw string, because checking the string would reject "2", which loads today as HorizontalAlignment.Center and has to keep doing so.

A few inputs show the difference. With hotkeyPrefix="Underline", Load throws ArgumentException today; afterwards HotkeyPrefix becomes Show. With textAlign="7", TextAlign receives the undefined value 7 today; afterwards it becomes Left. With hotkeyPrefix="Hide" or textAlign="2", the results are Hide and Center both before and after. An absent or empty attribute still gives the default, because the length test on the string stays.

Since the rule is identical for all four attributes, I put it in one private generic helper, ReadEnumAttribute, which takes the node, the attribute name and the default. Repeating a try block four times inside Load would bury the defaults, whereas with the helper each assignment shows its attribute and its fallback together. The helper catches only ArgumentException, which Enum.Parse throws for unknown names and blank text, and OverflowException, which it can throw for a number too large for the underlying type, such as "99999999999". A general catch would also hide failures that have nothing to do with the attribute's text. The read itself stays outside the try block for the same reason.

I considered making the parse case-insensitive, so that "hide" would load as Hide. That goes further than surviving bad input, because it widens what the format accepts, so I leave matching case-sensitive and "hide" falls back to Show. The imageSize attribute is also left alone. It goes through a TypeConverter, which has its own ways of failing, and it deserves a separate decision.

Falling back has a cost: the unrecognised text is not kept anywhere. As Save writes only values that differ from their defaults, loading such a header and saving it again drops the attribute. I accept that, since the property has no way to represent a name its enum lacks, and the alternative is a header that cannot be loaded at all. The same applies to an undefined number that was saved because some code cast it into one of these properties. The stored format does not change, but two comments do: the one above hotkeyPrefix becomes false, and the overview at the top of the class should mention the second reason for restoring a default.

Tests should load a header with an unknown name, an undefined number and an oversized number for each of the four attributes, and expect that attribute's own default. They should also pin that a defined name and a defined number still load as themselves. One more case is worth having: loading bad text into a header whose TextAlign is already Right should give Left, so that the earlier value does not survive the load.

@@ -3,7 +3,8 @@
  * input panel. Almost every property stores nothing itself: it forwards to the XInputGroupHeader
  * element built in CreateElement, so that method must run before any property is touched. Load and
  * Save round-trip the header through XML attributes. Save writes only values that differ from
- * their defaults, and Load restores those same defaults when an attribute is missing. Members
+ * their defaults, and Load restores those same defaults when an attribute is missing, or when
+ * the text of an enum attribute does not give a defined member. Members
  * inherited for data binding, width, tab order, line breaks, keyboard and focus are hidden from
  * designers, and their setters do nothing.
  */
@@ -101,20 +102,10 @@
             Collapsible = InputUtil.Read(node, "collapsible", false);
             Collapsed = InputUtil.Read(node, "collapsed", false);
 
-            // Enum.Parse is case-sensitive here and expects the member name exactly as Save writes
-            // it with ToString. An unknown name throws ArgumentException rather than falling back
-            // to Show.
-            s = InputUtil.Read(node, "hotkeyPrefix", string.Empty);
-            if (s.Length > 0)
-                HotkeyPrefix = (HotkeyPrefix)Enum.Parse(typeof(HotkeyPrefix), s);
-            else
-                HotkeyPrefix = HotkeyPrefix.Show;
-
-            s = InputUtil.Read(node, "textAlign", string.Empty);
-            if (s.Length > 0)
-                TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), s);
-            else
-                TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            // Enum attributes hold the member name exactly as Save writes it with ToString.
+            // Missing or unrecognized text gives the default passed here.
+            HotkeyPrefix = ReadEnumAttribute(node, "hotkeyPrefix", HotkeyPrefix.Show);
+            TextAlign = ReadEnumAttribute(node, "textAlign", System.Windows.Forms.HorizontalAlignment.Left);
 
             // SizeConverter with the invariant culture reads "width, height" the same way under
             // any user locale. The fallback "-1, -1" matches the DefaultValue on ImageSize and the
@@ -123,17 +114,8 @@
             s = InputUtil.Read(node, "imageSize", "-1, -1");
             ImageSize = (Size)converter.ConvertFromString( null, System.Globalization.CultureInfo.InvariantCulture, s);
 
-            s = InputUtil.Read(node, "imageAlign", string.Empty);
-            if (s.Length > 0)
-                ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), s);
-            else
-                ImageAlign = InputImageAlignment.MiddleCenter;
-
-            s = InputUtil.Read(node, "imageScaling", string.Empty);
-            if (s.Length > 0)
-                ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), s);
-            else
-                ImageScaling = InputImageScaling.Scale;
+            ImageAlign = ReadEnumAttribute(node, "imageAlign", InputImageAlignment.MiddleCenter);
+            ImageScaling = ReadEnumAttribute(node, "imageScaling", InputImageScaling.Scale);
 
             // Index, key and image are each restored independently, each with its own default;
             // this method does not choose between them.
@@ -639,6 +621,28 @@
 
         #region Helpers
         /// <summary>
+        /// Reads an enum attribute, returning the default when it is missing or its text does not
+        /// give a defined member. Names are case-sensitive.
+        /// </summary>
+        private static T ReadEnumAttribute<T>(XmlNode node, string name, T defaultValue) where T : struct
+        {
+            string s = InputUtil.Read(node, name, string.Empty);
+            if (s.Length > 0)
+            {
+                try
+                {
+                    // Enum.Parse accepts any number, so the result still has to be checked.
+                    object value = Enum.Parse(typeof(T), s);
+                    if (Enum.IsDefined(typeof(T), value))
+                        return (T)value;
+                }
+                catch (ArgumentException) { } // unknown name or blank text
+                catch (OverflowException) { } // number too large for the enum
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Every forwarding property goes through this cast. XInputElement must therefore hold the
         /// XInputGroupHeader created in CreateElement; any other element type throws
         /// InvalidCastException.
